Every call to the billing API waits forever: the client is built with no time limit, so a stalled server leaves the sales pages hanging with no way to give up. Callers should be able to pass an optional time limit per call, with today's unlimited wait kept as the default. When the limit runs out, the emission and listing calls should fail with a clear timeout error instead of a confusing parse failure. For emissions, that error must warn that the document may already have been issued. The login call should still report rather than throw.

All four methods build their client the same way. Each calls new RestClient on Util.UrlAPI with a configureRestClient lambda that sets s.MaxTimeout = -1, and the code uses that value to mean no limit. Nothing in the method signatures lets a caller change it. If the API accepts the connection and then stalls, the await on ExecuteAsync never returns. A page emitting an invoice, a guide or a listing then simply hangs. No component or test can bound that wait without reaching into the HTTP stack itself.

The gap sits in this file's own job. These are the only places that talk to the billing endpoints, and each one fixes the timeout itself. The natural fix is to let each call take an optional limit in milliseconds, defaulting to the current -1. The pages that call EmitirFactura, EmitirGuia and ListarDTE pass a single argument today, and so does the test that picks between EmitirFactura and EmitirGuia. An optional trailing parameter keeps every one of those calls compiling and behaving exactly as now.

I keep MaxTimeout as the knob because it is what the file already sets on the client options. A per-request timeout or a CancellationToken are other options. A token would ask every page to own a CancellationTokenSource for what is really a "how long am I willing to wait" question, and nothing in the program creates one today. A single global setting on Util is another option, but it would force the same limit on a listing and on an emission. A listing can safely be retried after a short wait. An emission is not something I want to cut off quickly. A per-call value lets each page choose.

To avoid repeating the same bounds logic four times, I move client creation into a private helper, CrearCliente. It takes the limit and returns the client with MaxTimeout set to it. It accepts -1, exposed as a public constant SinLimite so callers can name "no limit" explicitly, or any positive number. Zero and other negatives have no clear meaning here, so the helper rejects them with ArgumentOutOfRangeException rather than passing them to RestSharp. In the three methods with a try block, that rejection goes through the existing catch: it is written to the console and rethrown, like any other failure there. IniciarSesion has no try, so the exception reaches its caller directly.

When RestSharp runs out of time, ExecuteAsync does not throw. It returns a response whose ResponseStatus is TimedOut, probably with a null Content. Left alone, that null would reach JsonSerializer.Deserialize and raise ArgumentNullException, as the existing doc comment on EmitirFactura already describes for a null body. That error says nothing about time. So a second helper, VerificarTiempoEspera, checks ResponseStatus right after the raw body is written to the console. On TimedOut it throws TimeoutException, carrying response.ErrorException as the inner exception. The message names the limit and the endpoint path. I place the check after the Console.WriteLine so the comment in EmitirFactura still holds: the raw reply, empty in this case, is still printed before parsing is attempted.

Emission needs extra care. A POST to PostEmitirDte or PostEmitirGuia that runs out of time on the client side may still have completed on the server. Blindly retrying could issue the same document twice. So for the two emission calls, the helper appends a fixed warning, held in a private constant AvisoEmision. It says the document may already have been emitted and that ListarDTE should be consulted before retrying. ListarDTE itself only reads, so its timeout message carries no such warning; the optional aviso argument stays null there.

IniciarSesion is different by design. Its doc comment says the caller inspects StatusCode and parses Data itself, and the method never throws on a bad reply. I keep that contract. On TimedOut it still returns a TortatixResponse with the raw StatusCode and Data. Msg, which is StatusDescription today, becomes a text saying the API did not answer within the limit on api/Usuario/Login. Otherwise Msg stays response.StatusDescription. With the default of SinLimite the client never times out on its own, so login replies look exactly as they do now.

Every doc comment that describes the old fixed behaviour needs amending. EmitirFactura's comment gains the TimeoutException case and the advice about ListarDTE. EmitirGuia's and ListarDTE's gain the equivalent sentence. IniciarSesion's says that a timeout comes back through Msg, not as an exception. The file header says each method builds its own RestClient on Util.UrlAPI, which stays true through the helper, so it can remain.

Take an example with the default. A page calls EmitirFactura(facturacionEle) against a server that takes 90 seconds to reply with a valid TortatixResponse2. Under the present lines the call waits the 90 seconds, prints the body and returns the parsed object. Under the new lines tiempoEsperaMs is -1, CrearCliente sets MaxTimeout = -1, and ResponseStatus is Completed. VerificarTiempoEspera returns at once and the outcome is identical.

Now the same call with tiempoEsperaMs: 30000. Today that argument cannot be passed at all, and the call waits 90 seconds. With the new lines, RestSharp gives up after about 30 seconds and returns ResponseStatus TimedOut. The console shows an empty line for the content. The call throws TimeoutException with the message "La API no respondió dentro de 30000 ms en api/Facturacion/PostEmitirDte." followed by the warning that the document may have been emitted. The catch block prints the message, the separator and the trace, then rethrows. A call with tiempoEsperaMs: 0 throws ArgumentOutOfRangeException from CrearCliente before any request is sent, and that too goes through the same catch.

Some edge cases stay out of scope. A timeout that arrives as a different ResponseStatus, for example Error because of a lower-level socket failure, is not converted. It keeps today's path: parsing likely fails and the exception is logged and rethrown. I only translate the case RestSharp itself labels as a timeout. Also, the check does not look at HTTP status codes. An error reply that does not parse still throws JsonException exactly as the existing comment in EmitirFactura says; that is a separate concern from waiting.

Nothing outside this file has to change for existing behaviour to hold. The pages can adopt the limit one by one by passing the named argument. ListarDTE is the obvious first candidate, since a hung listing is harmless to abandon.

Tests should pin down three things. First, calls without the new argument still return what they return today against the stub. Second, a non-positive value other than -1 raises ArgumentOutOfRangeException without contacting the server. Third, a short limit against an endpoint that delays produces TimeoutException from ListarDTE, and from the emission methods a message containing the warning. The delaying endpoint probably has to be added to the stub API, since the existing GetListarDte mapping looks like it answers immediately.

@@ -17,16 +17,59 @@
     public class Facturacion
     {
         /// <summary>
+        /// Value of tiempoEsperaMs meaning no limit: the request waits as long as the API takes.
+        /// It is the default of every call in this class.
+        /// </summary>
+        public const int SinLimite = -1;
+
+        private const string AvisoEmision =
+            "El documento pudo haberse emitido; consulte ListarDTE antes de reintentar.";
+
+        /// <summary>
+        /// Builds the client on Util.UrlAPI with the given limit in milliseconds. Only SinLimite or
+        /// a positive value is accepted, since zero or other negatives have no clear meaning here.
+        /// </summary>
+        private static RestClient CrearCliente(int tiempoEsperaMs)
+        {
+            if (tiempoEsperaMs != SinLimite && tiempoEsperaMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tiempoEsperaMs), tiempoEsperaMs,
+                    "El tiempo de espera debe ser positivo o SinLimite.");
+            }
+            return new RestClient(Util.UrlAPI, configureRestClient: (s) =>
+            {
+                s.MaxTimeout = tiempoEsperaMs;
+            });
+        }
+
+        /// <summary>
+        /// Throws TimeoutException when the request ran out of time, so the caller gets a clear
+        /// error instead of a failure to parse an empty body. The aviso text, if any, is appended.
+        /// </summary>
+        private static void VerificarTiempoEspera(RestResponse response, string recurso, int tiempoEsperaMs, string? aviso = null)
+        {
+            if (response.ResponseStatus != ResponseStatus.TimedOut)
+            {
+                return;
+            }
+            string mensaje = $"La API no respondió dentro de {tiempoEsperaMs} ms en {recurso}.";
+            if (aviso != null)
+            {
+                mensaje += " " + aviso;
+            }
+            throw new TimeoutException(mensaje, response.ErrorException);
+        }
+
+        /// <summary>
         /// Sends no ApiKey header, and the code does not check the status; the caller must inspect
         /// StatusCode and parse Data, which holds the unparsed JSON body. Same request as
-        /// Login.IniciarSesion.
-        /// </summary>
-        public static async Task<TortatixResponse> IniciarSesion(LoginDTO login)
-        {
-            var client = new RestClient(Util.UrlAPI, configureRestClient: (s) =>
-            {
-                s.MaxTimeout = -1;
-            });
+        /// Login.IniciarSesion. With a positive tiempoEsperaMs, a request that runs out of time does
+        /// not throw either: it comes back with a Msg saying the time ran out, so the caller still
+        /// decides by StatusCode and Msg.
+        /// </summary>
+        public static async Task<TortatixResponse> IniciarSesion(LoginDTO login, int tiempoEsperaMs = SinLimite)
+        {
+            var client = CrearCliente(tiempoEsperaMs);
             RestRequest request = new RestRequest("api/Usuario/Login", Method.Post);
             request.AddHeader("Content-Type", "application/json");
             string StringJson = JsonSerializer.Serialize(login);
@@ -36,23 +79,24 @@
             return new TortatixResponse
             {
                 StatusCode = response.StatusCode,
-                Msg = response.StatusDescription,
+                Msg = response.ResponseStatus == ResponseStatus.TimedOut
+                    ? $"La API no respondió dentro de {tiempoEsperaMs} ms en api/Usuario/Login."
+                    : response.StatusDescription,
                 Data = response.Content,
             };
         }
         /// <summary>
         /// Posts the document to PostEmitirDte. A reply of the JSON literal null yields a default
         /// TortatixResponse2, while a null body makes Deserialize throw ArgumentNullException,
-        /// which is logged and rethrown.
-        /// </summary>
-        public static async Task<TortatixResponse2> EmitirFactura(FacturaElectronica Dte)
+        /// which is logged and rethrown. With a positive tiempoEsperaMs, running out of time throws
+        /// TimeoutException instead, also logged and rethrown; the document may still have been
+        /// emitted, so the caller should look it up with ListarDTE before sending it again.
+        /// </summary>
+        public static async Task<TortatixResponse2> EmitirFactura(FacturaElectronica Dte, int tiempoEsperaMs = SinLimite)
         {
             try
             {
-                var client = new RestClient(Util.UrlAPI, configureRestClient: (s) =>
-                {
-                    s.MaxTimeout = -1;
-                });
+                var client = CrearCliente(tiempoEsperaMs);
                 RestRequest request = new RestRequest("api/Facturacion/PostEmitirDte", Method.Post);
                 request.AddHeader("ApiKey", Util.SessionUsr.apiKey);
                 request.AddHeader("Content-Type", "application/json");
@@ -62,6 +106,7 @@
                 // The raw reply is written to the console before parsing, so it is visible even
                 // when parsing fails.
                 Console.WriteLine(response.Content);
+                VerificarTiempoEspera(response, "api/Facturacion/PostEmitirDte", tiempoEsperaMs, AvisoEmision);
 
 
                 // Parsed without checking the status code, so an error reply that does not parse
@@ -85,16 +130,14 @@
         /// <summary>
         /// Same flow as EmitirFactura, aimed at PostEmitirGuia with a GuiaElectronica. The status
         /// code is not checked, so an error body must still parse as TortatixResponse2 or the call
-        /// throws.
-        /// </summary>
-        public static async Task<TortatixResponse2> EmitirGuia(GuiaElectronica Dte)
+        /// throws. Running out of a positive tiempoEsperaMs throws TimeoutException with the same
+        /// warning as EmitirFactura, since the guide may still have been emitted.
+        /// </summary>
+        public static async Task<TortatixResponse2> EmitirGuia(GuiaElectronica Dte, int tiempoEsperaMs = SinLimite)
         {
             try
             {
-                var client = new RestClient(Util.UrlAPI, configureRestClient: (s) =>
-                {
-                    s.MaxTimeout = -1;
-                });
+                var client = CrearCliente(tiempoEsperaMs);
                 RestRequest request = new RestRequest("api/Facturacion/PostEmitirGuia", Method.Post);
                 request.AddHeader("ApiKey", Util.SessionUsr.apiKey);
                 request.AddHeader("Content-Type", "application/json");
@@ -102,6 +145,7 @@
                 request.AddStringBody(StringJson, DataFormat.Json);
                 RestResponse response = await client.ExecuteAsync(request);
                 Console.WriteLine(response.Content);
+                VerificarTiempoEspera(response, "api/Facturacion/PostEmitirGuia", tiempoEsperaMs, AvisoEmision);
 
 
                 TortatixResponse2? result = JsonSerializer.Deserialize<TortatixResponse2?>(response.Content);
@@ -122,16 +166,14 @@
         /// <summary>
         /// Uses POST although the endpoint is named GetListarDte, since the ListarDtes filter
         /// travels in the JSON body. The reply is read as ResponseListaDte, or a default one for a
-        /// literal null.
-        /// </summary>
-        public static async Task<ResponseListaDte> ListarDTE(ListarDtes Dte)
+        /// literal null. Running out of a positive tiempoEsperaMs throws TimeoutException, which is
+        /// logged and rethrown; the listing only reads, so it can safely be retried.
+        /// </summary>
+        public static async Task<ResponseListaDte> ListarDTE(ListarDtes Dte, int tiempoEsperaMs = SinLimite)
         {
             try
             {
-                var client = new RestClient(Util.UrlAPI, configureRestClient: (s) =>
-                {
-                    s.MaxTimeout = -1;
-                });
+                var client = CrearCliente(tiempoEsperaMs);
                 RestRequest request = new RestRequest("api/Facturacion/GetListarDte", Method.Post);
                 request.AddHeader("ApiKey", Util.SessionUsr.apiKey);
                 request.AddHeader("Content-Type", "application/json");
@@ -140,6 +182,7 @@
 
                 RestResponse response = await client.ExecuteAsync(request);
                 Console.WriteLine(response.Content);
+                VerificarTiempoEspera(response, "api/Facturacion/GetListarDte", tiempoEsperaMs);
                 ResponseListaDte? result = JsonSerializer.Deserialize<ResponseListaDte?>(response.Content);
                 if (result == null)
                 {
